The row and column index constants in ConstData are mostly boilerplate. Every constant carries its own summary that only repeats its name ("行One" for RowOne, "域Three" for ColumnThree). That fills the file with near-identical blocks and makes the few unusual positions hard to find. The plain leading runs of indices should be documented once per run, so a reader can see at a glance which indices are simple ordinals and which are specific positions. Every constant must keep its name, its value and its public const int type, so that all existing references compile and behave exactly as today.

ConstData is a flat class of public const int fields used as row and column indices. Each field follows the same five-line pattern: an opening summary tag, a one-line description, a closing tag, the declaration and a blank line. The description adds nothing. RowZero is described as "行Zero", RowOne as "行One", ColumnSeven as "域Seven", and so on. It is the identifier again, half translated. Across the row constants 0 to 8 and the column constants 0 to 10, that is twenty blocks that differ only in one word and one digit.

The duplication hides the part of the file that carries information. The rows run 0 through 8, then jump to 10, 14 and 15. The columns run 0 through 10, then 12 through 15, then 266 and 282. Those gaps and outliers are the real content. They are the positions somebody had to choose on purpose. Today they look exactly like the dozens of trivial entries around them, so a reader has to scan every block to find them.

I want each leading run of plain ordinals to appear once, with one summary that says what it is: row indices 0 to 8, and column indices 0 to 10, where each constant's name is simply its number. C# allows one field declaration to declare several constants of the same type, and a documentation comment on that declaration applies to every constant in it. So I can keep one summary block above a single public const int declaration. Inside it I list RowZero = 0 through RowEight = 8, one per line, separated by commas. Columns get the same treatment.

I write each value out explicitly rather than deriving one from another, for example RowOne = RowZero + 1. Chained definitions would make the values harder to read at a glance, and a typo in one link would shift every later constant. Writing "RowFive = 5" next to its name keeps the file as easy to check as it is now.

I keep the sparse constants as individual blocks: RowTen, RowFourteen, RowFifteen, ColumnTwelve through ColumnFifteen, ColumnTwoSixSix and ColumnTwoEightTwo. They are the specific positions. Each one is where a future maintainer is most likely to write down what the row or column actually holds, and a separate summary per constant leaves room for that. ColumnTwelve through ColumnFifteen happen to be consecutive. However, they begin after a gap at 11, so they are not part of the plain leading ordinal run, and folding them into a second group would blur exactly the distinction I am trying to make visible. The same goes for the three sparse rows.

The code itself suggests two other approaches, and I reject both. An enum for rows and one for columns would remove the names from ConstData and force casts at every use, since callers index with int. That changes the type callers rely on, so it is out. A static readonly array indexed by position would remove the names entirely. It would also stop the values being compile-time constants, so they could no longer be used in switch labels or attribute arguments, and any caller that does so would break. Only the multi-declarator const form keeps everything a caller can observe identical.

It is also worth checking what stays observable. Const fields are inlined into callers at compile time, so a reference such as ConstData.RowThree compiles to the literal 3 both before and after. The metadata still contains one public static literal field per name, with the same type and value. Reflection over the class would therefore still find twenty-nine public const int fields with the same names and values. The order of declaration inside the class is also unchanged, because the grouped declarations list the names in the same ascending order as before.

Two examples. Today ConstData.RowThree is declared on its own as "public const int RowThree = 3;" under the summary "行Three", and evaluates to 3. Afterwards it is the fourth declarator in the grouped row declaration, written "RowThree = 3,", under the shared summary for row indices 0 to 8, and it still evaluates to 3. Likewise ConstData.ColumnTen is 10 today, standing alone under "域Ten". Afterwards it is the last declarator of the column group, "ColumnTen = 10;", and it is still 10. Nothing that reads either value can tell the difference.

Documentation output is the one edge case to think through. If the project generates XML documentation and treats missing comments as warnings or errors, every public member needs a summary. The compiler attaches the summary of a multi-declarator field declaration to each declared field, so RowThree and ColumnTen each still get a documentation entry, and no missing-comment warning appears. The text shown in tooltips changes from "行Three" to the group description. I consider that an improvement, because the group text explains the convention instead of repeating the name.

The class-level summary currently says only "常量". With the grouping in place, it helps to say what kind of constants these are: row and column indices used when reading configuration sheets, which the Row and Column prefixes on every name already imply. It is a one-line change that gives the grouped comments a context. It changes no behaviour.

I leave the sparse constants' summaries exactly as they are, including their name-echo wording. Rewriting them would need knowledge of what rows 10, 14 and 15, or columns 266 and 282, actually mean. That information is not in these lines, and inventing it would be worse than the current placeholder. The grouping only reduces duplication; it does not attempt to document the outliers.

In the replacement text I follow the file's formatting. The summary tags stay at eight spaces and the declaration keyword line at eight. Continuation lines holding the individual declarators are indented four more, one per line, so the file still reads one constant per line and a search for "RowFive =" or "ColumnNine =" still lands on a single line with its value.

A test that pins this down would use reflection to enumerate the public const int fields of ConstData. It would assert the complete set of twenty-nine names and their values: RowZero through RowEight as 0 to 8, RowTen 10, RowFourteen 14, RowFifteen 15, ColumnZero through ColumnTen as 0 to 10, ColumnTwelve through ColumnFifteen as 12 to 15, ColumnTwoSixSix 266 and ColumnTwoEightTwo 282. It would also check that each field is static, literal and public. Such a test catches a dropped declarator, a mistyped value or an accidental visibility change in the grouped declarations. Those are the only realistic ways this restructuring could go wrong.

Beyond that, nothing else in the program needs to change. Every reference elsewhere is probably of the form ConstData.SomeName, and all names, values and types are preserved. No stored format, setting or protocol depends on the layout of the source.

@@ -1,54 +1,23 @@
 namespace SelsaRio.Config.ConfigurationMaster
 {
     /// <summary>
-    /// 常量
+    /// 常量（读取配置表时使用的行、列索引）
     /// </summary>
     public class ConstData
     {
         /// <summary>
-        /// 行Zero
+        /// 行索引 0～8（连续的行号，常量名即为行号）
         /// </summary>
-        public const int RowZero = 0;
-
-        /// <summary>
-        /// 行One
-        /// </summary>
-        public const int RowOne = 1;
-
-        /// <summary>
-        /// 行Two
-        /// </summary>
-        public const int RowTwo = 2;
-
-        /// <summary>
-        /// 行Three
-        /// </summary>
-        public const int RowThree = 3;
-
-        /// <summary>
-        /// 行Four
-        /// </summary>
-        public const int RowFour = 4;
-
-        /// <summary>
-        /// 行Five
-        /// </summary>
-        public const int RowFive = 5;
-
-        /// <summary>
-        /// 行Six
-        /// </summary>
-        public const int RowSix = 6;
-
-        /// <summary>
-        /// 行Seven
-        /// </summary>
-        public const int RowSeven = 7;
-
-        /// <summary>
-        /// 行Eight
-        /// </summary>
-        public const int RowEight = 8;
+        public const int
+            RowZero = 0,
+            RowOne = 1,
+            RowTwo = 2,
+            RowThree = 3,
+            RowFour = 4,
+            RowFive = 5,
+            RowSix = 6,
+            RowSeven = 7,
+            RowEight = 8;
 
         /// <summary>
         /// 行Ten
@@ -66,59 +35,20 @@
         public const int RowFifteen = 15;
 
         /// <summary>
-        /// 域Zero
+        /// 域索引 0～10（连续的列号，常量名即为列号）
         /// </summary>
-        public const int ColumnZero = 0;
-
-        /// <summary>
-        /// 域One
-        /// </summary>
-        public const int ColumnOne = 1;
-
-        /// <summary>
-        /// 域Two
-        /// </summary>
-        public const int ColumnTwo = 2;
-
-        /// <summary>
-        /// 域Three
-        /// </summary>
-        public const int ColumnThree = 3;
-
-        /// <summary>
-        /// 域Four
-        /// </summary>
-        public const int ColumnFour = 4;
-
-        /// <summary>
-        /// 域Five
-        /// </summary>
-        public const int ColumnFive = 5;
-
-        /// <summary>
-        /// 域Six
-        /// </summary>
-        public const int ColumnSix = 6;
-
-        /// <summary>
-        /// 域Seven
-        /// </summary>
-        public const int ColumnSeven = 7;
-
-        /// <summary>
-        /// 域Eight
-        /// </summary>
-        public const int ColumnEight = 8;
-
-        /// <summary>
-        /// 域Nine
-        /// </summary>
-        public const int ColumnNine = 9;
-
-        /// <summary>
-        /// 域Ten
-        /// </summary>
-        public const int ColumnTen = 10;
+        public const int
+            ColumnZero = 0,
+            ColumnOne = 1,
+            ColumnTwo = 2,
+            ColumnThree = 3,
+            ColumnFour = 4,
+            ColumnFive = 5,
+            ColumnSix = 6,
+            ColumnSeven = 7,
+            ColumnEight = 8,
+            ColumnNine = 9,
+            ColumnTen = 10;
 
         /// <summary>
         /// 域Twelve
